Undoing a rotation and undoing a scaling run the same steps: find the STL, capture the inverse with the inverted matrix, replay the matrix, write back the stored values and the full position, regenerate the view and refresh the composer and 3D control. Today that sequence is written out twice, once per kind. Any fix to its order or to the refresh has to be made in both places, and a new matrix-based transform would need a third copy. The restore sequence should live in one place, with rotation and scaling supplying only which values they read and write. Undo and redo behaviour and the existing constructors must stay exactly as they are.

The rotation and scale mementos are two copies of one class. Each keeps an index, three per-kind floats (angles or scale factors), the three position floats and a matrix. Each Restore looks up the node, reads the current per-kind Coord3D and the position, and builds an inverse of its own type with OpenTK.Matrix4.Invert of the stored matrix. It then sets stl.invTrans, calls restoreSTLtransformation, writes the per-kind values and the position, calls ForceViewRegeneration, and finishes with updateSTLState, UpdateSTLDimensions, UpdateChanges and PrepareScreenShotView. The only difference is whether stl.Rotation or stl.Scale is read and written. Even the doc comment on the scale memento says it has the same steps as the rotation one.

The order in that sequence matters, and the comments stress it. The inverse has to be built before anything is overwritten. The matrix has to be set before restoreSTLtransformation, and the values have to be written only after that call. When an ordering rule lives in two copies, one copy can drift from the other, and the code gives no sign of it when that happens. A third matrix-based transform would mean a third copy.

My plan is to turn the body of the rotation memento into an abstract base, which I will call TransformSTLMemento, deriving from STLMemento. It keeps the index, the three value floats (renamed from xAngle and the rest to xValue, yValue and zValue), the position floats and _matrix. It owns the whole Restore. Where the per-kind property is touched, it calls three abstract members instead. ReadValues returns the STL's current Coord3D for the kind. WriteValues takes three floats and assigns them to the kind's property. CreateInverse builds a memento of the same concrete kind. RotationSTLMemento and ScaleSTLMemento become thin subclasses that forward their existing public constructors to the protected base constructor and implement those three members.

WriteValues takes three floats instead of a Coord3D. The code today assigns stl.Rotation.x and the rest directly, and I do not want the base to write through a Coord3D it got back from a call. If Coord3D were a value type, that would quietly change a copy. Keeping the assignment inside each subclass, in the same form the code uses now, avoids that question. ReadValues is safe either way. The value it returns goes straight into the constructor of the inverse, and that constructor copies the floats out immediately. The current code does the same with cRotation and cScale.

CreateInverse has to exist because the inverse must be the same kind as the memento being restored. If the base built the inverse with a fixed type, undoing a scale would create an inverse that writes into Rotation. Making the method abstract forces each kind to say how its own inverse is built. The signature mirrors the public constructors, so each implementation is a single new expression.

The code suggests two other approaches, and I am not taking either. One is to put the shared restore into STLMemento itself. That class is also the base for the add, insert, remove, split and soplo mementos, which have no matrix and no position to restore, so the logic does not belong there. The other is to fold the move memento in as well. It deliberately keeps only x and y and leaves z alone. It never touches invTrans, ForceViewRegeneration or UpdateSTLDimensions. Forcing it into the transform shape would change what undoing a move does, so it stays exactly as it is.

I am reshaping the existing rotation class in place instead of writing the base from scratch. That keeps the field layout, the _matrix doc comment, the position handling and the refresh calls untouched. It also keeps the comment saying that rotation and scaling, unlike a move, recompute the composer's dimensions. That comment stays true, because both kinds still run through that line. The comment about the inverse being captured "from the current rotation and position" now covers scale too, so it becomes "current values and position". The comment about the stored angles being written after restoreSTLtransformation becomes "stored values". The scale memento's summary, which points at the rotation memento, has to be rewritten to say it runs the shared transform restore with scale factors.

All constructor signatures stay as they are. Callers build ScaleSTLMemento with an index, a scale Coord3D, a position Coord3D and a matrix, and RotationSTLMemento takes the same shape. Both stay public with the same parameters, so that code compiles unchanged and gives the same objects. The move memento and its callers are not touched at all. The new base is abstract and only adds a class to the namespace, so nothing outside can observe a difference except that both transform mementos now share a base type.

Here is an example. Take a rotation memento built with angles (0, 0, 90), position (10, 20, 0) and a matrix M, restored onto an STL whose rotation is (0, 0, 0) and whose position is (12, 20, 0). Under the present lines, the inverse is a RotationSTLMemento holding (0, 0, 0), (12, 20, 0) and the inverse of M. invTrans becomes M, restoreSTLtransformation runs, and the STL ends with rotation (0, 0, 90) and position (10, 20, 0), followed by the four refresh calls. Under the new lines, ReadValues returns stl.Rotation, and CreateInverse builds a RotationSTLMemento from (0, 0, 0), (12, 20, 0) and the inverse of M. The base sets M, calls restoreSTLtransformation, then calls WriteValues with 0, 0, 90, which assigns stl.Rotation, and writes the position. The resulting state and the order of calls are identical.

The scale case goes the same way. Suppose a scale memento holds (2, 2, 2), position (0, 0, 5) and matrix S, and the STL currently has scale (1, 1, 1) and position (0, 0, 0). Its inverse must be a ScaleSTLMemento with (1, 1, 1), (0, 0, 0) and the inverse of S, and the STL must end with scale (2, 2, 2) and position (0, 0, 5). With the new lines, the inverse's type comes from the scale subclass's CreateInverse, so undo followed by redo keeps alternating between S and its inverse, as the _matrix comment describes.

There is one edge case to check: the subclass constructors now do nothing except call base. Every field is assigned in the base constructor, in the same order as before, with _matrix first. No subclass state exists that could be read before it is set. The abstract hooks are only called from Restore, never during construction, so there is no virtual call from a constructor.

A test should pin down four things. A round trip of restore then restore-the-inverse puts rotation, scale and the full position back, including z. The inverse of a scale memento is a scale memento, and the inverse of a rotation memento is a rotation memento. invTrans is set and restoreSTLtransformation has run before the new values are visible. UpdateSTLDimensions is still called for both kinds and still not for a move.

The file keeps its split style: the rotation section is indented with spaces and the scale section with tabs. I keep each subclass in the indentation of the code it replaces, so the surrounding blocks read as they did.

@@ -56,12 +56,17 @@
 		}
 	}//class MoveSTLMemento
 
-    class RotationSTLMemento : STLMemento
+    /// <summary>
+    /// Shared restore for the mementos that replay a matrix transform (rotation, scaling). Each
+    /// kind keeps its own three values next to the full position and the matrix, and only says
+    /// which of the STL's values it reads, writes and how its inverse is built.
+    /// </summary>
+    abstract class TransformSTLMemento : STLMemento
     {
         private int index;
-        private float xAngle;
-        private float yAngle;
-        private float zAngle;
+        private float xValue;
+        private float yValue;
+        private float zValue;
         private float xPos;
         private float yPos;
         private float zPos;
@@ -71,38 +76,51 @@
 		/// </summary>
 		private OpenTK.Matrix4 _matrix;
 
-        public RotationSTLMemento(int index, Coord3D rotation, Coord3D position, OpenTK.Matrix4 matrix)
+        protected TransformSTLMemento(int index, Coord3D values, Coord3D position, OpenTK.Matrix4 matrix)
         {
 			this._matrix = matrix;
 
-            this.xAngle = rotation.x;
-            this.yAngle = rotation.y;
-            this.zAngle = rotation.z;
+            this.xValue = values.x;
+            this.yValue = values.y;
+            this.zValue = values.z;
             this.xPos = position.x;
             this.yPos = position.y;
             this.zPos = position.z;
             this.index = index;
         }
 
+        /// <summary>
+        /// Returns the STL's current values for this kind of transform.
+        /// </summary>
+        protected abstract Coord3D ReadValues(STL stl);
+
+        /// <summary>
+        /// Writes the stored values for this kind of transform back to the STL.
+        /// </summary>
+        protected abstract void WriteValues(STL stl, float x, float y, float z);
+
+        /// <summary>
+        /// Builds a memento of the same kind, used as the inverse of a restore.
+        /// </summary>
+        protected abstract TransformSTLMemento CreateInverse(int index, Coord3D values, Coord3D position, OpenTK.Matrix4 matrix);
+
         public override IMemento<STLTreeListView> Restore(STLTreeListView target)
         {
             TreeListViewNode node = target.Composer.treeSTLObjects.Nodes[this.index];
             STL stl = node.Tag as STL;
 
-            Coord3D cRotation = stl.Rotation;
+            Coord3D cValues = ReadValues(stl);
             Coord3D cPosition = stl.Position;
 
-            // Captured from the current rotation and position before they are overwritten, with
+            // Captured from the current values and position before they are overwritten, with
             // the inverted matrix so the reverse step undoes the transform applied here.
-            IMemento<STLTreeListView> inverse = new RotationSTLMemento(this.index, cRotation, cPosition, OpenTK.Matrix4.Invert(this._matrix));
+            IMemento<STLTreeListView> inverse = CreateInverse(this.index, cValues, cPosition, OpenTK.Matrix4.Invert(this._matrix));
 			// The matrix is set as invTrans before restoreSTLtransformation runs, and the stored
-			// angles and position are written only after that call.
+			// values and position are written only after that call.
 			stl.invTrans = _matrix;
 			stl.restoreSTLtransformation();
 
-            stl.Rotation.x = this.xAngle;
-            stl.Rotation.y = this.yAngle;
-            stl.Rotation.z = this.zAngle;
+            WriteValues(stl, this.xValue, this.yValue, this.zValue);
 
             stl.Position.x = this.xPos;
             stl.Position.y = this.yPos;
@@ -118,61 +136,58 @@
             target.Control.PrepareScreenShotView();
             return inverse;
         }
+    }//class TransformSTLMemento
+
+    class RotationSTLMemento : TransformSTLMemento
+    {
+        public RotationSTLMemento(int index, Coord3D rotation, Coord3D position, OpenTK.Matrix4 matrix)
+            : base(index, rotation, position, matrix)
+        {
+        }
+
+        protected override Coord3D ReadValues(STL stl)
+        {
+            return stl.Rotation;
+        }
+
+        protected override void WriteValues(STL stl, float x, float y, float z)
+        {
+            stl.Rotation.x = x;
+            stl.Rotation.y = y;
+            stl.Rotation.z = z;
+        }
+
+        protected override TransformSTLMemento CreateInverse(int index, Coord3D values, Coord3D position, OpenTK.Matrix4 matrix)
+        {
+            return new RotationSTLMemento(index, values, position, matrix);
+        }
     }//class RotationSTLMemento
 
 	/// <summary>
-	/// Same steps as the rotation memento, with scale factors in place of angles.
+	/// Runs the shared transform restore with the STL's scale factors as its values.
 	/// </summary>
-	class ScaleSTLMemento : STLMemento
+	class ScaleSTLMemento : TransformSTLMemento
 	{
-		private int index;
-		private float xScale;
-		private float yScale;
-		private float zScale;
-		private float xPos;
-		private float yPos;
-		private float zPos;
-		private OpenTK.Matrix4 _matrix;
-
 		public ScaleSTLMemento(int index, Coord3D scale, Coord3D position, OpenTK.Matrix4 matrix)
+			: base(index, scale, position, matrix)
 		{
-			this._matrix = matrix;
-			this.xScale = scale.x;
-			this.yScale = scale.y;
-			this.zScale = scale.z;
-			this.xPos = position.x;
-			this.yPos = position.y;
-			this.zPos = position.z;
-			this.index = index;
 		}
 
-		public override IMemento<STLTreeListView> Restore(STLTreeListView target)
+		protected override Coord3D ReadValues(STL stl)
 		{
-			TreeListViewNode node = target.Composer.treeSTLObjects.Nodes[this.index];
-			STL stl = node.Tag as STL;
+			return stl.Scale;
+		}
 
-			Coord3D cScale = stl.Scale;
-			Coord3D cPosition = stl.Position;
+		protected override void WriteValues(STL stl, float x, float y, float z)
+		{
+			stl.Scale.x = x;
+			stl.Scale.y = y;
+			stl.Scale.z = z;
+		}
 
-			IMemento<STLTreeListView> inverse = new ScaleSTLMemento(this.index, cScale, cPosition, OpenTK.Matrix4.Invert(this._matrix));
-			stl.invTrans = _matrix;
-			stl.restoreSTLtransformation();
-
-			stl.Scale.x = this.xScale;
-			stl.Scale.y = this.yScale;
-			stl.Scale.z = this.zScale;
-
-			stl.Position.x = this.xPos;
-			stl.Position.y = this.yPos;
-			stl.Position.z = this.zPos;
-
-			stl.ForceViewRegeneration();
-
-			target.Composer.updateSTLState(stl);
-			target.Composer.UpdateSTLDimensions();
-			target.Control.UpdateChanges();
-			target.Control.PrepareScreenShotView();
-			return inverse;
+		protected override TransformSTLMemento CreateInverse(int index, Coord3D values, Coord3D position, OpenTK.Matrix4 matrix)
+		{
+			return new ScaleSTLMemento(index, values, position, matrix);
 		}
 	}//class ScaleSTLMemento
 }//namespace RalriFen.view
